ChannelInfo is meant to be a set of channel numbers, but the constructor accepts repeated channels without complaint. An input like (0x05,0x01,0x05) becomes a three-entry value that never equals (0x01,0x05), hashes differently and inflates channel counts. The mistake then surfaces far from where it was made, or not at all. Construction should reject repeated channels at once, with an ArgumentException whose message names each repeated channel and shows the whole input in the usual 0x.. notation. A rejected array should be left exactly as the caller passed it.

The constructor stores whatever array it is given and sorts it in place. Nothing checks that the channels are distinct. The header comment calls the contents "a set of channel numbers", and equality, hashing and text are all built on the sorted array. Sorting is enough to make (3,1) and (1,3) the same value, but it does nothing about repeats. (5,1,5) is stored as (1,5,5).

After that, every consumer treats the duplicate as a real entry. The == operator compares lengths first, so (1,5,5) against (1,5) fails on the length check. GetHashCode folds in three bytes instead of two, so the hashes differ too. ToString prints "(0x01,0x05,0x05)". Elsewhere the program subtracts Channels.Count() of an old value from a new one to get a change in entries, and a repeated channel would skew that count by one per repeat. None of this throws. It only gives quietly wrong comparisons and counts, which is the hardest kind of bug to trace back to the call that built the value.

So I want the constructor to fail loudly when a channel appears more than once, at the point where the bad input enters. Such a value cannot mean anything consistent under the struct's own rules. The usual exception for a bad argument is ArgumentException with the parameter name, here "data". The message is what makes it useful. It should name the repeated channel or channels and show the full input, so that a developer reading a log can match it against the code that built the array.

It matters where the check goes. Today the sort runs on the caller's array, so any check placed after Array.Sort would throw after the caller's array had already been reordered. That is a side effect on the failure path. It also means the message would show the sorted order, not the order the caller wrote. I do the check first, on the array untouched, and only assign and sort once it passes. A struct constructor may throw before all fields are assigned, and the helper it calls is static, so nothing touches `this` before the check.

To find repeats without sorting I use two bool arrays of 256 entries, indexed by the byte value. One records channels already seen and the other records channels already reported. Every byte value has a slot, so there is no bounds concern. A channel that occurs three times is reported once, in the order its second occurrence turns up. The result is a List<byte>, and List comes from the System.Collections.Generic import the file already has. I considered sorting a copy and scanning adjacent pairs, but the bool arrays are just as short and keep the caller's order for the report.

For the message I want the same 0x.. notation that ToString produces, so the error reads like the values people see elsewhere. ToString builds that text inline, starting with '(' and switching to ',' after the first item. I move the comma-separated part into a private static helper that takes any IEnumerable<byte>. ToString then wraps the helper's output in parentheses, and the constructor uses the helper for both the list of repeats and the full input. ToString keeps its early "()" return for null or empty data. For non-empty data it still produces "(0x01,0x10)" for channels 1 and 16, with the same "{0}0x{1:X2}" format string. Its output stays identical, which matters because the text may end up in written files.

The wording depends on how many channels repeat. With one, it reads "Channel 0x05 is listed more than once in (0x05,0x01,0x05); each channel may appear only once." With several, it becomes "Channels 0x01,0x05 are listed more than once in (...)". I pick between the two format strings with a simple count test rather than splicing "is"/"are" into one template, so each sentence stays readable in the source.

Take the input (0x05, 0x01, 0x05). Today the constructor sorts it to (1,5,5). The value reports three channels, ToString gives "(0x01,0x05,0x05)", and it compares unequal to new ChannelInfo(0x01, 0x05). With the check in place the constructor throws ArgumentException with paramName "data" and the message "Channel 0x05 is listed more than once in (0x05,0x01,0x05); each channel may appear only once." The caller's array is still {5,1,5}.

A distinct input such as (0x03, 0x01) behaves exactly as before. It passes the check, is sorted in place to (1,3), and prints "(0x01,0x03)". Null still passes through untouched, and a default struct still has null data. The emptiness handling in ==, GetHashCode, Channels and ToString is unchanged. An empty array has no repeats and is accepted. The literal constructions elsewhere in the program, such as (0x00, 0x01), (0xFF) and (0x00), all have distinct channels and are unaffected.

One caller builds a ChannelInfo from a filtered projection of a link table. If that table could hold two entries for the same channel under one EEP and ID, it would now throw where it used to build an odd value. It probably selects one entry per channel, but that still has to be checked. Either way, an exception there would expose an inconsistent table, not cause a new fault.

Some comments need to change with the code. The header comment gains a sentence saying repeats are rejected before the caller's array is touched. The struct summary now says "set of distinct channel numbers" instead of "immutable list". The constructor gets XML documentation for the parameter, including that null gives an empty set, and an exception entry for ArgumentException. In the == operator, the bare "Check equality of items" comment now explains why a position-by-position comparison is a set comparison: both arrays are sorted and free of repeats. The existing note that the passed array is sorted where it is stays true for accepted input, so it stays.

A test should pin several things down. Construction with (5,1,5) throws ArgumentException with ParamName "data", and the message contains "0x05" and "(0x05,0x01,0x05)". The caller's array is unchanged after the throw. An input with two different repeated channels, such as (1,5,1,5,5), yields the plural message listing "0x01,0x05" once each. Distinct inputs still construct, sort in place and print as before, and ToString on default(ChannelInfo) and on new ChannelInfo() still returns "()".

@@ -2,6 +2,8 @@
  * Holds a set of channel numbers as a sorted byte array and exposes it read-only as an enumerable.
  * Sorting at construction lets equality, hashing and text all work element by element, so channels
  * given in any order match. A null array behaves as empty throughout.
+ * A channel may appear only once; the constructor rejects repeats with an ArgumentException that
+ * names them, before the caller's array is touched.
  */
 using System;
 using System.Text;
@@ -10,7 +12,7 @@
 namespace WPFPageSwitch.Links
 {
 	/// <summary>
-	/// This structure contains an immutable list of channel numbers.
+	/// This structure contains an immutable set of distinct channel numbers.
 	/// </summary>
 	public struct ChannelInfo
 	{
@@ -27,8 +29,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a channel set from the given channel numbers, in any order.
+		/// </summary>
+		/// <param name="data">The channel numbers; null gives an empty set.</param>
+		/// <exception cref="ArgumentException">
+		/// A channel number is listed more than once.
+		/// </exception>
 		public ChannelInfo(params byte[] data)
 		{
+			if (data != null)
+			{
+				// Check for repeats before sorting, so a rejected array is left as the caller
+				// passed it and the message shows the channels in the caller's order.
+				List<byte> repeated = FindRepeatedChannels(data);
+
+				if (repeated.Count > 0)
+				{
+					string message = repeated.Count == 1
+						? String.Format(
+							"Channel {0} is listed more than once in ({1}); each channel may appear only once.",
+							FormatChannelList(repeated), FormatChannelList(data))
+						: String.Format(
+							"Channels {0} are listed more than once in ({1}); each channel may appear only once.",
+							FormatChannelList(repeated), FormatChannelList(data));
+
+					throw new ArgumentException(message, "data");
+				}
+			}
+
 			this.data = data;
 
 			if (data != null)
@@ -61,7 +90,8 @@
 				return false;
 			}
 
-			// Check equality of items
+			// Both arrays are sorted and free of repeats, so comparing position by position is a
+			// set comparison.
 			for (int i = 0; i < a.data.Length; ++i)
 			{
 				if (a.data[i] != b.data[i])
@@ -118,23 +148,56 @@
 				return "()";
 			}
 
-			StringBuilder sb = new StringBuilder();
-			char prefixChar = '(';
-
-			foreach (byte b in data)
-			{
-				// Channels 1 and 16 give "(0x01,0x10)".
-				sb.AppendFormat("{0}0x{1:X2}", prefixChar, b);
-				prefixChar = ',';
-			}
-
-			sb.Append(')');
-			return sb.ToString();
+			// Channels 1 and 16 give "(0x01,0x10)".
+			return "(" + FormatChannelList(data) + ")";
 		}
 
 		#endregion
 
 		// Static Members
 		private static byte[] emptyData = new byte[] { };
+
+		/// <summary>
+		/// Writes channels as comma-separated hex, e.g. channels 1 and 16 give "0x01,0x10".
+		/// </summary>
+		private static string FormatChannelList(IEnumerable<byte> channels)
+		{
+			StringBuilder sb = new StringBuilder();
+			string separator = "";
+
+			foreach (byte b in channels)
+			{
+				sb.AppendFormat("{0}0x{1:X2}", separator, b);
+				separator = ",";
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns each channel that occurs more than once, once, in the order its repeat is found.
+		/// </summary>
+		private static List<byte> FindRepeatedChannels(byte[] channels)
+		{
+			bool[] seen = new bool[256];
+			bool[] reported = new bool[256];
+			List<byte> repeated = new List<byte>();
+
+			foreach (byte b in channels)
+			{
+				if (!seen[b])
+				{
+					seen[b] = true;
+				}
+				else if (!reported[b])
+				{
+					// Report each repeated channel once, however often it occurs.
+					reported[b] = true;
+					repeated.Add(b);
+				}
+			}
+
+			return repeated;
+		}
 	} // struct ChannelInfo
 }
